The letter scene at the end of the level centers the camera and slows it right down for reading, then never undoes either. The hero attacks and walks off to the right with the camera still centered and crawling, and both settings stay in force once the scene is over.

During the closing walk, the camera should return smoothly to the speed and horizontal behaviour it had just before the letter shot, with no visible jump, and be fully back before the walk ends. The timing of the scene's other cues must stay as it is.

The cue at 9800 ms past the offset prepares the letter shot. It sets the camera manager's `overrideHorizontalState` to `CENTERED`, copies the camera's `tweenFactor` into `oldTweenFactor`, and then sets the factor to 0.014. Storing the old value only makes sense if somebody means to put it back. The closing cues never do: the last things scheduled are the second box fading, a walk right and an attack, and none of them touches the camera.

The horizontal state is in a worse position than the speed. The factor at least has a saved copy, while the previous value of `overrideHorizontalState` is overwritten without being kept. So two things are missing: remembering both settings at the start of the shot, and a moment later in the scene when they are handed back.

The closing walk is the natural moment. It starts at 12387 + 18887, which is 31274 ms past the offset, and ends at 36774. The second box begins to fade at 30774, so by the time the hero moves the reading is over and the slow shot has done its job. Starting the return any earlier would disturb the letter, and starting it much later would leave the hero walking ahead of a camera that can barely follow.

The smallest solution would be one more cue that assigns `oldTweenFactor` and the old state together. I don't want that, because the camera is probably lagging or framed differently at that point. If the tween factor is the share of the remaining distance covered on each update, as its name suggests, a sudden return to the normal value would make the camera lurch across the gap. The factor therefore has to climb over time.

I order the return so that the horizontal state goes back first, at 31274, while the factor is still 0.014. The target may move at that instant, but the camera can only drift toward it. The factor then rises from 0.014 to `oldTweenFactor` over 4000 ms, and a final cue at 35274 assigns the saved value exactly. That leaves 1500 ms of the 5500 ms walk with the camera fully back to normal.

For the shape of the rise I use squared progress in a `MathHelper.Lerp`. A linear rise gains speed most noticeably at the start, which is exactly when the camera may have the longest way to go. Squaring keeps the first second gentle and puts most of the change near the end. `MathHelper.SmoothStep` would also start softly, but it flattens out at the end, and I see no benefit there because the distance should be mostly closed by then.

Take a level whose factor is 0.1 before the letter. Today it becomes 0.014 at 9800 ms and is still 0.014 at 33274 ms, when the attack happens, and at 36774 ms, when the walk ends. With the return in place it is still 0.014 at 31274, about 0.0194 after one second, about 0.0355 at the halfway point, which coincides with the attack, and 0.1 from 35274 onward.

The opposite case works too. If the saved factor is 0.01, lower than the letter's value, the interpolation simply runs downward: halfway through it gives about 0.013, and the final cue leaves 0.01. If the saved factor is already 0.014, the return changes nothing about the speed and only the horizontal state moves. Neither case needs a special branch.

The rise needs elapsed time, and `Update` already receives a `GameTime` and currently does nothing beyond calling the base. Stepping the return there, after `base.Update`, means the starting cue can set a flag and the first step happens in the same frame. Adding up `ElapsedGameTime` keeps the curve independent of the frame rate, which a fixed increment per call would not. The flag keeps `Update` away from the camera for the rest of the scene.

The scene's cues may run on a different clock from `gameTime`, since the whole schedule is shifted to follow the music. That is why I don't let the accumulated time decide when the return is finished. If the accumulation runs ahead, the clamp holds progress at 1 and the factor waits at its target. If it lags, the cue at 35274 closes whatever small difference remains. Either way the exact saved value is in place at a scheduled point.

For the horizontal state I keep a small `Action` that is created in the 9800 ms cue and captures the value read there. Reading it in the constructor would be simpler, but the level could still change the state in the almost ten seconds before the shot, and the speed is already sampled at the cue. Both settings should describe the same instant. The captured local also carries whatever the camera manager holds, including a value that means no override, without this scene having to know how that is expressed.

The start and end of the closing walk are now needed by more than the walk command itself, so I give them names, and the return's cues are computed from the same start. Their values remain 12387 + 18887 and 12387 + 24387, and the attack keeps its own expression. The letter's factor gets a name for the same reason: it is both the value applied at the shot and the starting point of the rise, and two separate literals could drift apart.

There is one visible consequence beyond the scene: whatever runs next finds the camera as it was before the letter instead of centered and slow. That is the purpose, but any follow-up that quietly relies on the leftover centering still has to be checked. A scene abandoned in the middle of the letter would still leave the slow camera behind, because the return hangs on the scheduled cues. I leave that alone, since it depends on how the base class ends a scene.

A test should run the scene with a known factor and a known horizontal state. It should check that both hold their letter values just before 31274 ms past the offset, that the old state is back once that cue has run, that the factor never moves away from its target during the return, and that it equals the saved value exactly after 35274. Running it with coarse and fine frame steps, and with an offset of 0 as well as a positive one, would cover the clamp and the shifted schedule. The walk should still end at 36774.

@@ -3,7 +3,8 @@
  * current harmony section. A one-hit zombie appears, and the hero is walked right to two set X
  * marks with short left presses and a hop in between. The MatoComCarta object is hidden, and the
  * camera is centered and slowed. Two textboxes then follow each other at the same spot. Finally
- * the hero attacks and walks right.
+ * the hero attacks and walks right, while the camera eases back to the speed and the horizontal
+ * state it had before the letter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System;
 using System.Diagnostics;
 using MelneTia.Objects.Enemies;
 using MelneTia.Objects.GameObjects;
@@ -25,6 +27,22 @@
         int offset;
         Textbox cutTextbox;
         float oldTweenFactor;
+        // Puts back the horizontal camera state that was active before the letter shot. It is
+        // created when the shot starts.
+        Action restoreHorizontalState;
+
+        // Camera tween factor while the letter is read.
+        const float letterTweenFactor = 0.014f;
+        // Start and end of the closing walk, in ms past the offset.
+        const int closingWalkStart = 12387 + 18887;
+        const int closingWalkEnd = 12387 + 24387;
+        // Time in ms the camera takes to get back to its old tween factor. Keep it shorter than
+        // the closing walk, so the camera is back to normal before the hero stops.
+        const int cameraReturnTime = 4000;
+
+        bool cameraReturning = false;
+        float cameraReturnElapsed = 0;
+
         Zombie zombieCutscene;
         MatoComCarta matoComCarta;
         Vector2 caixaPos;
@@ -84,11 +102,18 @@
 
             eventList.Add(new CutsceneEvent(() =>
             {
+                // The horizontal state in use is kept by restoreHorizontalState before the camera
+                // is centered.
+                var oldHorizontalState = Scenes.Sandbox.Self.cameraManager.overrideHorizontalState;
+                restoreHorizontalState = () =>
+                {
+                    Scenes.Sandbox.Self.cameraManager.overrideHorizontalState = oldHorizontalState;
+                };
                 Scenes.Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.CENTERED;
-                // The tween factor in use is stored in oldTweenFactor before the slower 0.014 is
-                // applied.
+                // The tween factor in use is stored in oldTweenFactor before the slower letter
+                // factor is applied.
                 oldTweenFactor = Scenes.Sandbox.Self.camera.tweenFactor;
-                Scenes.Sandbox.Self.camera.tweenFactor = 0.014f;
+                Scenes.Sandbox.Self.camera.tweenFactor = letterTweenFactor;
             }, 9800 + offset));
 
             eventList.Add(new CutsceneEvent(() =>
@@ -124,9 +149,14 @@
                 cutTextbox.disappearing = true;
             }, 12387 + 12387 + 6000 + offset));
 
+            // The camera return starts together with the closing walk, at 31274 ms past the
+            // offset, and is over at 35274 ms.
+            eventList.Add(new CutsceneEvent(startCameraReturn, closingWalkStart + offset));
+            eventList.Add(new CutsceneEvent(finishCameraReturn, closingWalkStart + cameraReturnTime + offset));
+
             // The walk right runs from 31274 to 36774 ms past the offset. The attack at 33274 ms
             // falls inside that walk.
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 12387 + 18887 + offset, 12387 + 24387 + offset));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, closingWalkStart + offset, closingWalkEnd + offset));
             commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, 12387 + 14887 + offset + 6000));
         }
 
@@ -147,9 +177,42 @@
             }
         }
 
+        void startCameraReturn()
+        {
+            // The horizontal state goes back first, while the tween factor is still low, so the
+            // camera drifts toward its old framing instead of jumping there.
+            restoreHorizontalState();
+            cameraReturnElapsed = 0;
+            cameraReturning = true;
+        }
+
+        void updateCameraReturn(GameTime gameTime)
+        {
+            cameraReturnElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float progress = MathHelper.Clamp(cameraReturnElapsed / cameraReturnTime, 0, 1);
+            // The squared progress keeps the first part of the return gentle.
+            Scenes.Sandbox.Self.camera.tweenFactor =
+                MathHelper.Lerp(letterTweenFactor, oldTweenFactor, progress * progress);
+        }
+
+        void finishCameraReturn()
+        {
+            // The stored factor is assigned directly, so it is exact even if the time summed up
+            // in updateCameraReturn differs a little from the time of the cues.
+            cameraReturning = false;
+            Scenes.Sandbox.Self.camera.tweenFactor = oldTweenFactor;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // The cues run in the base Update, so a return that starts there takes its first step
+            // in the same frame.
+            if (cameraReturning)
+            {
+                updateCameraReturn(gameTime);
+            }
         }
 
         string GetNpcString(string name)
